Building the 2004 or 2007 EU variant gives the caller nothing back, so code that wants the instance it just created has to find it again through the master tail. Let callers receive the built variant directly, without disturbing the existing calls to Build.

Both Build methods are declared void. Each one builds the parent through __EQ_OP_SH_EU_.Build, constructs the variant on _mast_.___._EQ_._OP_._SH_._EU_, and then drops the reference that the new expression yields. Anyone who wants that object has to repeat the same chain of links and pick the year's slot at the end, for example _2007_ on the parent. That spreads knowledge of the tail's layout to places that only care about the variant. It matters a little more for 2004, whose constructor creates an initialized property that a caller may well want to reach straight after building.

I make each Build return its own concrete type, __EQ_OP_SH_EU_2007_ or __EQ_OP_SH_EU_2004_. A separate lookup method would still walk the links and would need an answer for a tail on which nothing has been built yet. Returning the constructed object has neither problem, since the reference is already at hand. Returning the base type TypedExtensionInstance would be weaker, because the 2004 caller would have to cast before using initialized.

Take a tail whose code is "EQ_OP_SH_EU_2004". Today __EQ_OP_SH_EU_2004_.Build(tail) works only as a statement, and assigning its result to a variable does not compile. With the new signature the same call yields the 2004 instance, so Build(tail).initialized is the property the constructor has just made. For "EQ_OP_SH_EU_2007" the result is the 2007 instance, on which TypedExtension is already set.

The document type switch calls both methods as plain statements, and those keep compiling with the result ignored. The order stays parent first, then variant, and a second call still constructs a second instance. One thing to check is whether anything passes Build as an Action delegate, since a method with a return value no longer converts to that; I think this is unlikely. A test should pin down that each returned object is the same reference as the one in the parent's slot for that year, and that initialized is not null on the 2004 result.

@@ -32,12 +32,17 @@
     this.TypedExtension = this.RuleSet.__EQ_OP_SH_EU_2007;
   }
 
-  public static void Build(_MasterAgreementSelectingTail_ _mast_)
+  /// <summary>
+  /// Builds the parent instance and then the 2007 variant on top of it.
+  /// </summary>
+  /// <param name="_mast_">The master tail that the variant is built on.</param>
+  /// <returns>The 2007 instance that this call has created.</returns>
+  public static __EQ_OP_SH_EU_2007_ Build(_MasterAgreementSelectingTail_ _mast_)
   {
     // The parent instance must exist before this constructor runs, because the constructor reads
     // it from the tail.
     __EQ_OP_SH_EU_.Build(_mast_);
-    new __EQ_OP_SH_EU_2007_(_mast_.___._EQ_._OP_._SH_._EU_);
+    return new __EQ_OP_SH_EU_2007_(_mast_.___._EQ_._OP_._SH_._EU_);
   }
 
   public override void Delete()
@@ -89,10 +94,17 @@
     this.initialized = new __EQ_OP_SH_EU_2004__initialized(this);
   }
 
-  public static void Build(_MasterAgreementSelectingTail_ _mast_)
+  /// <summary>
+  /// Builds the parent instance and then the 2004 variant on top of it.
+  /// </summary>
+  /// <param name="_mast_">The master tail that the variant is built on.</param>
+  /// <returns>
+  /// The 2004 instance that this call has created, with its initialized property in place.
+  /// </returns>
+  public static __EQ_OP_SH_EU_2004_ Build(_MasterAgreementSelectingTail_ _mast_)
   {
     __EQ_OP_SH_EU_.Build(_mast_);
-    new __EQ_OP_SH_EU_2004_(_mast_.___._EQ_._OP_._SH_._EU_);
+    return new __EQ_OP_SH_EU_2004_(_mast_.___._EQ_._OP_._SH_._EU_);
   }
 
   public override void Delete()
